RichText makes heavy work of simple markup handling. The same namespace address and the same start-element check are spelled out in full for each kind of child it reads. Its own tag is assembled from fragments when written, and the check for empty rich text wraps a plain comparison in a branch. This makes it hard to see which children are recognized, and easy to alter one condition and miss the others. State each of these once and directly. Parsed content, written markup and the result of the empty check must all stay exactly as they are.

The loop that reads a rich element picks its action through a chain of three conditions. Each one asks three questions: is the local name the wanted one, is the namespace the DrawingML main namespace, and is the node a start element. Only the first question differs between bodyPr, lstStyle and p. The other two are copied word for word, long namespace address included, so the one part that matters is a short piece at the start of a very long line.

The cause is that a condition shared by all children is attached to each child separately. A mistyped character in one of the three addresses would compile and silently drop that kind of child. I want the shared part asked once, with the local name then choosing among the children. A switch on LocalName suits that: the three names become three labels, and the constructor each one leads to sits directly beneath it.

I considered a small helper taking the reader and a local name, called three times. It would hide the address, but it would still ask the shared questions up to three times per node, and it would add a method for something only this loop needs. Nesting the switch under one condition needs no new member. Once the address appears in a single dispatch condition, a constant for it gains little either.

The order inside the shared condition deserves care. IsStartElement on an XmlReader first moves to the next content node, so calling it on whitespace can advance the reader. Today it is reached only after the name and namespace have matched. I keep the namespace comparison in front of it, because a whitespace node has an empty namespace and the test stops there. When the namespace does match, the reader is on a start or end tag, and the call moves nothing. I put a short comment there so that nobody swaps the two operands later.

Take an a:p start tag bound to the DrawingML namespace. Under the present lines it fails the bodyPr and lstStyle conditions, passes the third, and one paragraph is appended. Under the new lines the namespace and start checks pass, the switch lands on "p", and the same paragraph is appended. For the matching end tag, IsStartElement gives false both ways and nothing is constructed. A DrawingML start tag with some other local name, say extLst, fails all three conditions now; afterwards it enters the block, matches no label, and again nothing happens. The break statements in the switch leave only the switch, so control still reaches the end test below.

The other two spots are the same sort of roundabout expression. ToString builds its tags as "<" + "c:rich" + ">" and "</" + "c:rich" + ">", which are constant strings already, so writing "<c:rich>" and "</c:rich>" yields identical output and lets a search for the tag find it. IsEmpty returns true inside an if and false after it, where the comparison itself is the answer. For "<c:rich><a:bodyPr></a:bodyPr></c:rich>" both forms give true; for "<c:rich></c:rich>" or null both give false.

Nothing changes for callers. ChartText constructs this class from a reader, clones it and appends its ToString result to an element, and the chart SVG code walks Paragraphs by index; signatures, paragraph order and text all stay put. I leave the end test alone, since it concerns the chart namespace, occurs once, and also has to accept a self-closing element. I also keep the fully qualified type names in the constructor calls, as they have no bearing on the repetition.

A test should pin the behaviour rather than the shape. It should parse a rich element holding bodyPr, lstStyle and two or three paragraphs with whitespace between them, then check that the list style is set and the paragraphs come back in document order. A second input should add an unknown DrawingML child and a p from a foreign namespace, and confirm that neither adds a paragraph. Checking that the written text begins with "<c:rich>" and ends with "</c:rich>", plus the IsEmpty inputs above, covers the rest.

@@ -50,20 +50,24 @@
                 
             while (true)
             {    
-                if (reader.XmlReader.LocalName == "bodyPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // The namespace is compared first because IsStartElement can move the reader past
+                // whitespace. On a node whose namespace matches it moves nothing.
+                if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
 				{
-                    textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties(reader);
-				}
-				else if (reader.XmlReader.LocalName == "lstStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-                    textListStyle = new Independentsoft.Office.Drawing.TextListStyle(reader);
-				}
-				else if (reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-                    Independentsoft.Office.Drawing.TextParagraph textParagraph = new Independentsoft.Office.Drawing.TextParagraph(reader);
-                    // A rich element with three p children yields three entries, in the order they
-                    // appear.
-                    paragraphs.Add(textParagraph);
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "bodyPr":
+                            textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties(reader);
+                            break;
+                        case "lstStyle":
+                            textListStyle = new Independentsoft.Office.Drawing.TextListStyle(reader);
+                            break;
+                        case "p":
+                            // A rich element with three p children yields three entries, in the
+                            // order they appear.
+                            paragraphs.Add(new Independentsoft.Office.Drawing.TextParagraph(reader));
+                            break;
+                    }
 				}
 
 				// The end test runs after dispatch, so a self-closing rich start element ends the
@@ -102,7 +106,7 @@
 		
         public override string ToString()
 		{
-			string tmp = "<" + "c:rich" + ">";
+			string tmp = "<c:rich>";
             tmp += textBodyProperties.ToString();
 			
 			if(textListStyle != null)
@@ -115,7 +119,7 @@
                 tmp += this.paragraphs[i].ToString();
             }
             
-            tmp += "</" + "c:rich" + ">";
+            tmp += "</c:rich>";
             return tmp;
 		}
 
@@ -125,12 +129,7 @@
         /// </summary>
         internal static bool IsEmpty(string value)
         {
-            if (value == "<c:rich><a:bodyPr></a:bodyPr></c:rich>")
-            {
-                return true;
-            }
-
-            return false;
+            return value == "<c:rich><a:bodyPr></a:bodyPr></c:rich>";
         }
 
 		/// <summary>
